When an ad slot ends up with no ad, nothing says why: providers that have no manager, failed loads and a waterfall that runs out all pass silently. Leave a diagnostic trace of each, naming the slot and provider, so empty slots can be explained. Ad behaviour must stay unchanged.

Three different outcomes look the same from outside today. In the provider loop, a provider for which FindManagerForSpecificProvider returns null is marked as attempted and the loop simply goes round again. When the waterfall hands back null, _isCachingAd becomes false and the method returns. When a load fails during caching, the next provider is asked with no word about the one that failed. A failure while neither caching nor showing falls through both branches without a sign.

I want one line per outcome, written where the outcome is decided, because only there is the reason still known. A single summary at the end of the walk would need extra state and would miss failures that arrive after caching. A further public event would make subscribers responsible for the diagnosis. System.Diagnostics.Trace is in the standard library, needs only an import and lets the host choose the listener. A small private helper keeps the slot, provider and outcome in the same form everywhere.

Order matters in the failure handler: the line has to be written before CacheAdFromNextProvider moves _currentProvider on, or it would blame the wrong provider. The same holds before HandleFailedAdRefresh, since the banner's override probably starts caching again. At the end of the walk _currentProvider is null, so the name falls back to "none". Failures from a manager that is not the current one still return early and stay untraced, as the current provider's name would be misleading there.

Take a slot whose AdType prints as Banner, with provider alpha lacking a manager and beta failing to load. Today that yields no output, only _isCachingAd at false. With the change it yields "Banner ad, provider alpha: no manager, passed over", then "Banner ad, provider beta: failed to load, trying the next provider", then "Banner ad, provider none: waterfall exhausted, caching stopped". A test with its own trace listener should pin down those three lines and their order, and that _isCachingAd still ends false. Trace calls are compiled only where TRACE is defined, so the build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// One ad slot. Caching walks the slot's waterfall tier by tier, asks the manager of each provider
@@ -106,11 +107,17 @@
 			if (_currentProvider == null)
 			{
 				_isCachingAd = false;
+				TraceProvider("waterfall exhausted, caching stopped");
 				return;
 			}
 
 			_currentProvider.hasBeenAttempted = true;
 			_currentAdManager = FindManagerForSpecificProvider(_currentProvider);
+
+			if (_currentAdManager == null)
+			{
+				TraceProvider("no manager, passed over");
+			}
 		}
 
 		if (AdWillCache != null)
@@ -147,12 +154,26 @@
 
 		if (_isCachingAd)
 		{
+			TraceProvider("failed to load, trying the next provider");
 			CacheAdFromNextProvider();
 		}
 		else if (IsShowingAd)
 		{
+			TraceProvider("failed while showing");
 			HandleFailedAdRefresh();
 		}
+		else
+		{
+			TraceProvider("failed while neither caching nor showing");
+		}
+	}
+
+	/// <summary>
+	/// Traces what became of the current provider; "none" stands for the end of the waterfall.
+	/// </summary>
+	private void TraceProvider(string outcome)
+	{
+		Trace.TraceInformation("{0} ad, provider {1}: {2}", AdType, AdProviderName ?? "none", outcome);
 	}
 
 	/// <summary>
